Reading a nullable Int32 fails for whole numbers that arrive as a double or decimal, such as 5.0 or 1e3. They are refused with an InvalidOperationException naming only the CLR type, although JSON does not distinguish 5 from 5.0 and some producers write every number that way. Such values should be read as their integer. A number with a real fraction must never be rounded: it stays an InvalidOperationException, but the message should show the number. Whole numbers outside the Int32 range should throw OverflowException, as large long values already do. Other value types keep today's error.

The number handling decides by the CLR type of the value the reader hands over. A long goes through a checked cast, and a value of a type that no branch recognises falls through to the throw that says "Unexpected type for Integer token: " followed by the type name. Neither double nor decimal has a branch, so both land there whatever number they hold. The reader probably produces one of those two types when the text has a decimal point or an exponent; which one it prefers still has to be checked, so I want to handle both.

That makes the outcome depend on spelling and not on value. Take 5.0 arriving as a double: today it throws with the text "Unexpected type for Integer token: Double", although the number is exactly five and fits easily. With the new branches it goes to FromDouble, truncation leaves it unchanged, and the result is 5. The same holds for 1e3, which becomes 1000. The present message is also unhelpful for a genuinely bad value, because 5.5 produces the very same text as 5.0 and the offending number appears nowhere.

The tempting shortcut is System.Convert.ToInt32, which takes both types and range-checks them. It rounds, though: 5.5 would silently become 6, and a damaged quantity is worse than an error. A plain cast has the mirror problem, since it drops the fraction and gives 5. So I compare the number with its own truncation first and convert only when the two are equal. For 5.5 the truncation is 5, the comparison fails, and the caller gets an InvalidOperationException reading "Expected a whole number but found: 5.5". The exception type is what that input gives today; only the text is different.

Range is the next question. The comment on the long branch already promises that 3000000000 throws OverflowException instead of wrapping, and 3e9 is the same number, so it should end the same way. Today, as a double, it gets the type error. In the new code it passes the whole-number test and then hits the checked cast, which throws OverflowException. The checked keyword matters for double, because an unchecked conversion of an out-of-range value gives an unspecified result. Decimal needs no such keyword: its conversion to int throws OverflowException regardless of context.

Doubles have a few special values. NaN is unequal to everything including itself, so the truncation test refuses it without a separate check. Infinity equals its own truncation and therefore reaches the checked cast, which overflows; that is reasonable if a reader turns something like 1e999 into infinity. Negative zero becomes plain 0. One limit remains: a literal whose fraction is too small for a double to hold has already lost it before this code runs, so it is accepted as whole. Nothing at this level can recover that.

I keep double and decimal in separate helpers instead of funnelling one into the other. Converting double to decimal can itself round or overflow, and decimal to double can lose a fraction, which would undermine the test. They share only the small method that builds the exception, so the wording cannot drift apart. The number is formatted with the invariant culture, so the message shows 5.5 and not 5,5 on a machine with a different locale; that is why the globalization namespace is needed.

The remarks on the class speak only of null, so they should also say which numbers are accepted and how the others fail. The existing throw for unrecognised types stays in place behind the new branches, with its text intact. Writing is unaffected, since the serializer only ever emits an int or a null.

Tests should feed 5.0 and 1000 as both double and decimal and expect the integer, and check that 5.5 and -0.5 throw InvalidOperationException with the number in the message. The bounds deserve their own cases: 2147483647.0 and -2147483648.0 must succeed, while 2147483648.0 must throw OverflowException. NaN belongs with the refused values. A run under a comma-decimal culture would pin the message format.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using System.Threading.Tasks;
 
 namespace Solridex.Core.Json.Serializers
@@ -8,6 +9,9 @@
     /// <remarks>
     /// The reason this serializer is needed is to handle the case of null, for which Read
     /// must return null and the underlying reader must advance to the next token.
+    /// Whole numbers are accepted in any notation, so 5.0 and 1e3 are read as 5 and 1000.
+    /// A number with a fraction throws InvalidOperationException, and a whole number outside
+    /// the Int32 range throws OverflowException.
     /// </remarks>
     public class NullableInt32Serializer : IJsonSerializer<int?>
     {
@@ -39,6 +43,14 @@
                         // OverflowException instead of wrapping to a negative number.
                         return checked((int)longValue);
                     }
+                    else if (value is double doubleValue)
+                    {
+                        return FromDouble(doubleValue);
+                    }
+                    else if (value is decimal decimalValue)
+                    {
+                        return FromDecimal(decimalValue);
+                    }
 
                     throw new System.InvalidOperationException($"Unexpected type for Integer token: " + value.GetType().Name);
 
@@ -64,5 +76,33 @@
 
             return Task.CompletedTask;
         }
+
+        private static int FromDouble(double number)
+        {
+            // NaN is not equal to itself, so it is refused here as well.
+            if (System.Math.Truncate(number) != number)
+            {
+                throw NotWhole(number.ToString(CultureInfo.InvariantCulture));
+            }
+
+            // Checked for the same reason as a long: 3e9 must throw OverflowException.
+            return checked((int)number);
+        }
+
+        private static int FromDecimal(decimal number)
+        {
+            if (System.Math.Truncate(number) != number)
+            {
+                throw NotWhole(number.ToString(CultureInfo.InvariantCulture));
+            }
+
+            // This conversion throws OverflowException when out of range, checked or not.
+            return (int)number;
+        }
+
+        private static System.InvalidOperationException NotWhole(string number)
+        {
+            return new System.InvalidOperationException($"Expected a whole number but found: {number}");
+        }
     }
 }
